A selection in the exclusion grid is shown only as a thin outline, so on a large block of cells it is hard to see at a glance which cells belong to it. The outline also straddles the edge of the selection, spilling onto neighbouring cells. Please give the selected area a light, see-through tint in the selection frame's own colour, and keep the frame at its present thickness but entirely within the selected cells. A selection too small to have an interior should appear as a solid block, and an empty one should draw nothing. Other drawing that uses the same brush must look as it does now.

Today DrawSelection makes one drawing call: it converts sceneItem.Rectangle with Helpers.ToRectangleF and strokes it with resources.SelectionFrameBrush at width 2. Nothing marks the interior, so the only cue is the border itself. With many cells selected, the eye has to follow four lines to work out what is inside. The stroke is also centred on the rectangle edge, as the comment above the call says, so one unit lies inside the selection and one unit lies on whatever is next to it.

Take a converted rectangle with left 0, top 0, right 100 and bottom 40. Under the present call the left side of the frame covers -1 to 1 and the right side covers 99 to 101. If the grid starts at 0 on the target, half of the left side is probably lost. With the new code the tint covers 0 to 100 by 0 to 40, and the stroked rectangle runs from 1 to 99 and from 1 to 39. The left side of the frame then covers 0 to 2 and the right side 98 to 100. The thickness is unchanged, and every unit of it falls on selected cells.

For the tint I use the frame brush rather than asking the resources for a second one. A dedicated fill brush would mean touching the resource class and choosing a colour that stays in step with the frame, while Direct2D brushes already carry an Opacity that can be scaled. I multiply the current opacity by 0.2 instead of assigning 0.2 outright, so a brush that is already translucent gives a proportionally lighter tint. At opacity 1 the fill is drawn at 0.2; at 0.5 it is drawn at 0.1. Whether 0.2 reads well against the real grid colours still has to be checked on screen, and keeping it as a named constant makes that easy to adjust.

The brush comes from the resources object, so other drawing may well use it too. Leaving it at a fifth of its strength would fade the frame drawn straight afterwards, and fade it again on each later pass. TintSelection therefore remembers the opacity, fills, and puts the value back in a finally block, so even a failing fill call does not leave the brush altered. Direct2D takes the brush state as it stands at each drawing call, so restoring it right after the fill does not affect the tint.

Moving the frame inwards brings up small rectangles. Once a side is no longer than twice the frame width, the two opposite strokes meet or overlap and no interior is left, and below the width itself the inset edges would cross. I handle that first, by filling the rectangle with the brush at full strength. A rectangle 3 wide and 40 high gets strokes at -1 to 1 and 2 to 4 now; afterwards it is a solid 3 by 40 block. An empty rectangle has no area to fill, so it leaves no mark, which seems right for a selection of nothing.

The order matters: the tint goes down first and the frame over it, so an opaque frame keeps its exact colour. The tint reaches the outer edge of the cells rather than stopping at the frame, which avoids a seam between the two. Both are drawn after AntialiasMode is set to Aliased, so their edges land on the same pixels. I leave that mode setting alone, because resetting it could change how later drawing looks, and that is a separate question. The renderer is registered with a parameterless constructor, and since the new values are constants, that construction keeps working.

A test should render onto a bitmap target with a known brush and read pixels back. For the 100 by 40 case, placed away from the target's edge, I would check that a pixel just outside the rectangle is untouched, that one in the outer two units has the frame colour, and that one in the middle is a light blend with the background. It should also check that the brush opacity is the same before and after, that the 3 by 40 case is solid, and that an empty rectangle changes no pixel.

@@ -7,11 +7,18 @@
 namespace Garvanex.D2D.ExclusionGrid
 {
     /// <summary>
-    /// Describes the selection seleciton.
+    /// Draws the current selection as a tinted area with a solid frame, both kept within the
+    /// selected cells.
     /// </summary>
     /// <seealso cref="Garvanex.D2D.ExclusionGrid.ExclusionGridItemRenderer" />
     public class SelectionRectangleRenderer : ExclusionGridItemRenderer
     {
+        // Thickness of the selection frame.
+        private const float FrameWidth = 2;
+
+        // Strength of the tint relative to the opacity of the frame brush.
+        private const float TintOpacity = 0.2f;
+
         #region Overrides of ExclusionGridItemRenderer
 
         /// <summary>
@@ -46,15 +53,46 @@
 
         #region Private Section
 
+        private static void TintSelection( RenderTarget renderTarget, RectangleF area, Brush brush )
+        {
+            // The brush comes from the shared resources, so its opacity is always put back.
+            var originalOpacity = brush.Opacity;
+            brush.Opacity = originalOpacity * TintOpacity;
+            try
+            {
+                renderTarget.FillRectangle( area, brush );
+            }
+            finally
+            {
+                brush.Opacity = originalOpacity;
+            }
+        } // TintSelection
+
         private void DrawSelection( RenderTarget renderTarget, SelectionSceneSceneItem sceneItem, ExclusionGridResources resources )
         {
             // Aliased mode keeps the frame edges sharp on cell borders; this sets the mode on the
             // shared render target, so it is still aliased for whatever is drawn after.
             renderTarget.AntialiasMode = AntialiasMode.Aliased;
 
-            // The frame is drawn with a stroke two units wide, centred on the rectangle edge, so
-            // half of it falls inside the selected cells.
-            renderTarget.DrawRectangle( Helpers.ToRectangleF( sceneItem.Rectangle ), resources.SelectionFrameBrush, 2 );
+            var area = Helpers.ToRectangleF( sceneItem.Rectangle );
+            var brush = resources.SelectionFrameBrush;
+
+            // Opposite sides of the frame would meet here, leaving no interior to tint.
+            if( area.Right - area.Left <= 2 * FrameWidth || area.Bottom - area.Top <= 2 * FrameWidth )
+            {
+                renderTarget.FillRectangle( area, brush );
+                return;
+            }
+
+            TintSelection( renderTarget, area, brush );
+
+            // The stroke is centred on the rectangle edge, so moving each edge inwards by half
+            // the stroke keeps the whole frame inside the selected cells.
+            area.Left += FrameWidth / 2;
+            area.Top += FrameWidth / 2;
+            area.Right -= FrameWidth / 2;
+            area.Bottom -= FrameWidth / 2;
+            renderTarget.DrawRectangle( area, brush, FrameWidth );
         } // DrawSelection
 
         #endregion
